IsSorted on the collection can say true when the items are not in order. Replacing an item by index leaves it true, and so does a repeat sort that fails because the comparer throws, which can also leave the items half rearranged. IsSorted should be false after any replacement by index, and a failed sort should leave both the items and IsSorted untouched, so callers can trust it.

The indexer setter does nothing but assign into List, so a collection that has been sorted keeps reporting IsSorted as true whatever is put in. Take items a, b, c in order with IsSorted true, and assign z at index 0. The contents become z, b, c and the property still says true. With the new behaviour the contents are the same and IsSorted is false until Sort is called again.

I clear the flag in OnSetComplete instead of in the setter. The indexer is virtual, so a derived class can supply its own setter, and CollectionBase also exposes replacement through IList; both end in the same hook as long as they assign through List. DOBaseCollection derives from this class, and if it overrides OnSetComplete itself it has to call the base method to benefit, which still has to be checked. I clear the flag even when the same instance is put back, because a caller may do that after altering the values the comparer looks at, and a needless false costs only another sort.

Sort has a related hole. It sorts InnerList in place and sets IsSorted to true afterwards. On a first sort an exception leaves the flag false, which is right. On a second sort with a different comparer, the flag is already true from the first. Suppose the items stand as c, a, b under the first ordering and the second comparer throws after one swap: the collection can be left as a, c, b, which matches neither ordering, while IsSorted remains true. If the sort runs on an array copy and the result is written back only once it has finished, the same failure leaves c, a, b in place, and true still describes the earlier sort correctly.

Setting the flag to false before the in-place sort would be shorter and would also stop the false claim, but it would leave the caller with a scrambled collection after an exception. The copy costs one temporary array per sort, which seems a fair price. Array.Sort accepts the same IComparer and wraps a comparer's exception in InvalidOperationException just as ArrayList.Sort does, so callers catch what they catch today. Writing back with SetRange on InnerList still avoids the List wrapper, so sorting raises no per-item hooks, and an empty collection passes through without trouble.

Tests should pin down that IsSorted turns false after assignment through the indexer and through an IList reference, and that a following Sort makes it true again. For the failure case, a test should sort once, sort again with a comparer that throws after a few calls, and assert that the exception arrives, the order is exactly what it was before, and IsSorted is still true. The same failure on a never-sorted collection should leave IsSorted false.

@@ -23,6 +23,18 @@
         {
             get { return (DOBaseGeneric)this.List[index]; }
             set { this.List[index] = value; }
+        }
+
+        /// <summary>
+        /// Runs after every replacement by index, whether it comes through the indexer or through
+        /// the IList interface of CollectionBase.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // The new item may not belong at this position, so the flag is cleared.
+            this.IsSorted = false;
         }
         #endregion Indexer
 
@@ -167,9 +179,14 @@
         #region Sort
         public void Sort(IComparer comparer)
         {
-            // Sorting InnerList reorders items directly, without going through the List wrapper
+            // A comparer that throws can leave the items being sorted partly reordered, so the
+            // work is done on a copy. On failure the collection and IsSorted stay as they were.
+            object[] sortedItems = this.InnerList.ToArray();
+            Array.Sort(sortedItems, comparer);
+
+            // Writing to InnerList reorders items directly, without going through the List wrapper
             // used elsewhere.
-            this.InnerList.Sort(comparer);
+            this.InnerList.SetRange(0, sortedItems);
             this.IsSorted = true;
         }
         #endregion Sort
